The counter panel always lists members alphabetically by display name. When an owner or agent wants to claim chips back, the members holding the most chips are the ones they need, and in a large club those are scattered through the list. Please add an option to order the trade and send-VIP member lists by chip count, largest first. Members with equal chips should stay in name order. The choice should be kept when switching tabs and when the panel is reopened, and it should not disturb the trade-record tab.

Today `UpdateMembers` copies the member array into a list and sorts it with `string.Compare` on `display_name`, so a null name comes first and everyone else is in name order. Only then does it queue the rows, filtered by view. The queue builds rows in the order they were added, so whatever order the list has after sorting is the order on screen. The name comparison is hard-wired inside a lambda, and nothing else in the panel affects ordering.

The natural place for the new behaviour is that sort call. I plan to replace the lambda with a small comparison method. When chip ordering is off it returns exactly what the lambda returned. When it is on it compares `b.chip` with `a.chip`, so larger counts come first, and it falls back to the name comparison on ties. The tie-break matters because `List.Sort` is not stable. Without it, two members with the same chips could swap places on every rebuild, which would be confusing in a list that rebuilds whenever the members change. `chip` is passed straight to the row's `Init` as the member's chip count, so it is probably a numeric field where `CompareTo` gives numeric order. That still has to be checked against the member type, because a string field would compile but order lexically.

The state is a private bool next to `_memberView`, and it is changed by a public handler meant to be wired to a UI toggle's value-changed event. I prefer this to reading a `Toggle` field inside `UpdateMembers`. It keeps the sorting free of inspector wiring, and it needs no extra null handling for an unassigned reference. A toggle also keeps its own `isOn` across the panel being disabled, so the stored bool and the visible toggle stay in agreement when `OnEnable` runs again. `OnEnable` resets the tab toggles but I leave the sort choice alone, because the request is for the choice to persist.

The handler returns early if the value has not changed. Otherwise it stores the value and, if a member tab is showing, calls `Switch(_memberView)`. `Switch` already clears the search text, scrolls the content back to the top and calls `Refresh`, which rebuilds the trade or send-VIP list from `club.members`. I reuse it instead of calling `Refresh` directly because a rebuild goes through `ClearItems`. A search left in the input box would then describe a list that had just been rebuilt without it, and the scroll position would point into a reordered list. Treating a sort change like a tab change keeps the two paths consistent. The `_memberView` guard in the tab buttons does not apply here, because I call `Switch` itself and not a button handler.

On the record tab the handler only remembers the choice. Calling `Refresh` there would run `ClearItems` and `LoadOrRestore` on the records, which has nothing to do with member ordering. The next click on the trade or send-VIP tab goes through `Switch` and `Refresh`, then `UpdateMembers`, and picks the stored order up there. A full members update from `Local_OnChange` also goes through `UpdateMembers` and gets the same order, because the comparison reads the field at sort time.

One gap is left on purpose. A single-member update goes to `loadingQueue.Change(change.member)`, which probably updates the existing row in place without moving it. In chip order, a member whose chips change therefore keeps the old position until the next rebuild. Rebuilding the whole list for every single-member change would wipe the search and the scroll position each time a trade lands, which is worse than an order that is briefly out of date. I'll state that in a comment at that call, so it reads as a deliberate choice and not an oversight.

Here is an example with three members: "Ann" with 500 chips, "bob" with 2000 and one with a null name holding 100. Under the present lines, and with the option off, the order is null, Ann, bob. With the option on, the order becomes bob (2000), Ann (500), null (100). If Ann had 2000 too, both 2000 rows would compare as equal on chips, and the name comparison would put Ann before bob.

The agent-view filter (level 4, self or `parent_agent_id` match) and the admin view are untouched. The comparison only changes order, never membership, so `UpdateMembers` returns the same count as before for the same input.

The "null display_name sorts first" comment describes ordering, so it and the header comment both need to say that chip order is an alternative and name order is the tie-break. The new `Local_OnChange` comment covers the in-place update case. No public name changes. `InvalidateTradeRecords` and `tsLogHelper` keep their shape, so the trade dialogs that call them are unaffected.

A test should pin down a few things. With the option off, the order must match the old name sort, including a null name first. With it on, the order must be descending by chips with name order among equals. Toggling on the record tab must leave the record rows alone. Switching back to a member tab afterwards must show the chosen order. Setting the same value twice must not rebuild or clear the search.

@@ -4,9 +4,10 @@
  * are added to a LoadingQueue, which Update processes every frame, building rows through
  * CreateAndAppendMemberItem or CreateTradeRecordItem. The queue must exist before Update runs: it
  * is assigned in the inspector or created by Invalidate. Local.OnChange keeps the member list
- * current. The trade-record tab is served by a transaction log helper that is given the same
- * queue, loading row and see-more row. Send-out and claim-back open the trade dialog for the
- * single member whose toggle is on.
+ * current. Member rows are ordered by display name, or by chip count, largest first, while the
+ * sort-by-chips option is on. The trade-record tab is served by a transaction log helper that is
+ * given the same queue, loading row and see-more row. Send-out and claim-back open the trade
+ * dialog for the single member whose toggle is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     /// </summary>
     ClubSceneUI_MemberItem.View _memberView = ClubSceneUI_MemberItem.View.CounterTrade;
 
+    /// <summary>
+    /// When true, the trade and send-VIP lists are ordered by chip count, largest first, instead of
+    /// by display name. The choice is kept across tab switches and reopening the panel.
+    /// </summary>
+    bool _sortByChips = false;
+
     void Awake()
     {
         memberItem_template.gameObject.SetActive(false);
@@ -72,6 +79,8 @@
         {
             if (change.IsUpdate)
             {
+                // The row is updated where it stands. When ordering by chips, a changed count is
+                // not re-sorted until the next rebuild, so the search and scroll are not lost.
                 loadingQueue.Change(change.member);
             }
             else if (change.IsDelete)
@@ -150,8 +159,7 @@
         }
 
         var membersList = new System.Collections.Generic.List<Local.State.Club.Member>(members);
-        // A null display_name sorts first.
-        membersList.Sort((a, b) => string.Compare(a.display_name, b.display_name));
+        membersList.Sort(CompareMembers);
 
         int count = 0;
 
@@ -183,6 +191,22 @@
         return count;
     }
 
+    int CompareMembers(Local.State.Club.Member a, Local.State.Club.Member b)
+    {
+        // By name, a null display_name sorts first. By chips, the largest count comes first and
+        // equal counts fall back to the name order, so the order is the same on every rebuild.
+        if (_sortByChips)
+        {
+            int byChips = b.chip.CompareTo(a.chip);
+            if (byChips != 0)
+            {
+                return byChips;
+            }
+        }
+
+        return string.Compare(a.display_name, b.display_name);
+    }
+
     ClubSceneUI_MemberItem CreateAndAppendMemberItem(Local.State.Club.Member member)
     {
         // The template is inactive, so each copy is parented to the content root without keeping
@@ -327,6 +351,20 @@
             Switch(ClubSceneUI_MemberItem.View.CounterTradeRecord);
     }
 
+    public void ToggleChanged_SortByChips(bool isOn)
+    {
+        // Wired to the sort toggle's value change. Nothing happens if the order is unchanged.
+        if (_sortByChips == isOn)
+            return;
+
+        _sortByChips = isOn;
+
+        // A member tab is rebuilt the way a tab change does it, which also resets the search and
+        // scrolls to the top. The record tab only remembers the choice for the next member tab.
+        if (_memberView != ClubSceneUI_MemberItem.View.CounterTradeRecord)
+            Switch(_memberView);
+    }
+
     public void ButtonClicked_SendOut()
     {
         SendoutOrClaimback(ClubSceneUI_CounterTradeDialog.View.SendOut);
